Which ledger kinds raise a person's balance is buried in the balance property, as a switch whose two credit branches are identical. Unlike cash movement, it cannot be asked of a kind alone. It should be one plain rule, with balances unchanged.

Today `Signed` works out an entry's effect on the balance with a switch on `Kind`. It has a `"commission"` case and an `"adjustment"` case that both return `Amount`, and a default that returns `-Amount`. The class already states the same idea for cash with `MovesCash(kind)`, a one-line static test on a kind string. The matching question of whether a kind credits or debits the balance has no such test. It exists only as the branch structure inside an instance getter. The two duplicate branches are what make the switch look more involved than the rule really is.

I want the rule stated once, as a static predicate on the kind, placed beside `MovesCash` and `KnownKind`. Its summary comment will say that commission and adjustments add and every other kind takes away. `Signed` then reduces to choosing `Amount` or `-Amount` from that predicate. I could instead merge the two case labels into one switch arm. That removes the repetition, but the rule would still be locked inside the getter. Code that only has a kind string, such as a form choosing a sign before any entry exists, would have nothing to call. Making it a static predicate follows the pattern the file already uses. The class summary already describes the same split, so no comment becomes false.

Behaviour must not move. An unknown kind currently falls to the default and is negated. The new predicate returns false for anything that is not exactly `"commission"` or `"adjustment"`, so an unknown kind is still negated. Comparison stays case-sensitive, as the switch was. An adjustment keeps its stored sign, because it still returns `Amount` as it is. A test should pin every entry in `Kinds`, plus one unknown string, to the same `Signed` value as before.

Some examples: a commission of 500 gives 500 before and after. An advance of 300 gives -300 both ways. An adjustment stored as -200 gives -200 both ways. A settlement of 1000 gives -1000 both ways. The ledger code that sums `b.Balance += e.Signed` probably needs no change at all.

@@ -32,6 +32,9 @@
         /// <summary>Only an advance or a settlement can be paid out of the drawer.</summary>
         public static bool MovesCash(string kind) { return kind == "advance" || kind == "settle"; }
 
+        /// <summary>Commission and adjustments add to the balance; every other kind takes from it.</summary>
+        public static bool Adds(string kind) { return kind == "commission" || kind == "adjustment"; }
+
         public DateTimeOffset Moment
         {
             get
@@ -44,15 +47,7 @@
         /// <summary>The entry's effect on the balance.</summary>
         public long Signed
         {
-            get
-            {
-                switch (Kind)
-                {
-                    case "commission": return Amount;
-                    case "adjustment": return Amount;
-                    default: return -Amount;
-                }
-            }
+            get { return Adds(Kind) ? Amount : -Amount; }
         }
 
         // id, staff, name, kind, amount, note, by, at, drawer, period
